Sheet names never reach the extracted text of a binary Excel workbook. Only shared strings are reported, so a term that appears solely on a sheet tab is missed by attachment scanning, and a workbook holding nothing but numbers yields no text at all. For BIFF8 workbooks, please include the name of every sheet, hidden ones too, ahead of the shared strings and separated by spaces like them. The names should be reported even when there is no shared string table. Encrypted files must still yield no text, and workbooks in older formats should give what they give today.

The extractor walks the workbook stream record by record, and the comment on the record ids says plainly which ones it acts on: FILEPASS, SST, EOF and the four BOF ids. BOUNDSHEET has a name there but no handling, so its body is passed over by its declared length like any other. That record is where a workbook keeps the name of each sheet. Text reaches the builder in one place only, inside the SST case, so whatever is not a shared string is lost.

There are two consequences. In an ordinary workbook, a word that occurs only on a tab is absent from the text handed on for scanning. In a workbook with only numeric cells there may be no SST at all. The loop then runs until a header read comes back shorter than four bytes and breaks, and the present comment there says so: no text is set. The second case needs more than a new case in the switch, because the single call that sets text depends on an SST turning up.

I therefore want one buffer that lives across the loop. BOUNDSHEET records append their names to it, the SST case appends its strings, and the text is set once when the loop is over. I could keep the call in the SST case and make a second one for the table-less workbook, but then two places decide the same thing and the scanning check is duplicated. Setting it after the loop keeps one call and one condition: scanning is on, and either an SST was decoded or some name was collected. The first half of that alternative matters, since an SST with no strings leads to a call with an empty string today and should continue to.

Names go in front of the strings because that follows the order in which the records normally arrive, and it means nothing has to be held back and reordered. Each name is followed by a space, the separator the shared strings already use, so a name never fuses with the first cell string. Since the loop stops at the first SST, a sheet record placed after it would be missed; the format puts sheet records in the workbook globals ahead of the table, so I accept that.

The body layout decides how the name is read. Four bytes of stream position and two bytes of state and type come first, then a one-byte character count at offset 6, a flags byte at 7, and the characters from 8. Bit 0 of the flags has the same meaning as in the shared strings: set for UTF-16LE, clear for one byte per character. A small record view beside BiffSST fits this well, because BiffRecord already offers reads relative to the body, and GetBiffRecord is the natural place to build it.

That layout holds only for BIFF8. Earlier workbooks have no flags byte, and their names depend on a code page, so reading them the same way would eat the first letter and could decode the rest wrongly. I take the version from the opening BOF and decode names only when it is 0x0600. Older files have their sheet records read past and ignored, which leaves their result alone. The version read needs two body bytes, and a damaged BOF may have fewer, so I check the length first; otherwise a file that passes through quietly now would start throwing.

Take a BIFF8 workbook with one sheet called Q1 and one shared string, Rent. The sheet body is ten bytes, with count 2, flags 0 and the bytes 0x51 0x31. Today the builder receives "Rent " and the sheet name is gone. Afterwards it receives "Q1 Rent ". With flags 1 the same name takes four bytes, 51 00 31 00, and comes out identically.

Now drop the string, so the workbook has no SST. Today the loop ends on the short header read and the builder gets no text. Afterwards it gets "Q1 ". If the workbook has neither a name nor a table, the buffer is empty, hasSstData is false, and there is still no call.

Damaged input needs some care, since the declared count can exceed what the stream holds. I limit the size to the bytes really present after offset 8 and return an empty name when there are none, so ReadArray is never asked for a range past the array. An empty name contributes no separator either. For encryption, a FILEPASS record returns from inside the loop before the text is set, so even names collected earlier are discarded. With scanning off, names are gathered and dropped, just as the shared strings are.

Tests should pin down the Q1 and Rent result, the same name stored in two bytes per character, several sheets in record order including a hidden one, and a workbook without an SST. They should also cover a BOF version of 0x0500 giving no names, a FILEPASS file giving no text, scanning switched off, and a name cut short by the end of the stream. Several comments describe the present behaviour, among them the file header, the summary of ExtractPlainText and the summary of GetBiffRecord, so they have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Reports encryption in a binary Excel workbook and extracts the strings of its shared string
  * table. ExtractPlainText takes the Workbook or Book stream and requires the first record to be a
- * BOF. It then reads 4-byte record headers, skipping bodies, until a FILEPASS record marks the
- * file encrypted, the first SST record is decoded or the data runs out. ExtractTextFromSST and
+ * BOF. It then reads 4-byte record headers, skipping most bodies, until a FILEPASS record marks the
+ * file encrypted, the first SST record is decoded or the data runs out. Sheet names found in the
+ * BOUNDSHEET records of BIFF8 workbooks are put before the strings. ExtractTextFromSST and
  * SkipSstBytes share a count of bytes left in the current record and read the next header whenever
  * it reaches zero, so strings can continue across records. The record classes are views over
  * header-plus-body arrays built by GetBiffRecord.
@@ -21,8 +22,8 @@
     public class XLSExtractor : MSOExtractor
     {
         /// <summary>
-        /// Record ids as read from the first two bytes of each record. Only FILEPASS, SST, EOF and
-        /// the four BOF ids are acted on; the rest only give names to ids.
+        /// Record ids as read from the first two bytes of each record. Only FILEPASS, BOUNDSHEET,
+        /// SST, EOF and the four BOF ids are acted on; the rest only give names to ids.
         /// </summary>
         private enum BIFFRECORDTYPE : ushort
         {
@@ -358,6 +359,42 @@
         }
 
         /// <summary>
+        /// BOUNDSHEET, one per sheet of the workbook. Only the BIFF8 layout is understood: stream
+        /// position (4 bytes), state and type (2 bytes), character count (1 byte), flags (1 byte)
+        /// and then the characters of the name.
+        /// </summary>
+        private class BiffBoundSheet : BiffRecord
+        {
+            private const int NameOffset = 8;
+
+            internal BiffBoundSheet(byte[] bytes, uint offset) : base(bytes, offset)
+            {
+            }
+
+            /// <summary>
+            /// The sheet name, cut to the bytes really present; empty if the body ends before it.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    var available = Bytes.Length - RecordContentOffset - NameOffset;
+                    if (available <= 0)
+                    {
+                        return string.Empty;
+                    }
+                    // Same meaning as in the SST: 1 for UTF-16LE, 0 for 8-bit values
+                    var highByte = ReadByte(7) & 0x01;
+                    var size = highByte == 0 ? ReadByte(6) : ReadByte(6) * 2;
+                    var nameBytes = ReadArray(NameOffset, Math.Min(size, available));
+                    return highByte == 1
+                        ? Encoding.Unicode.GetString(nameBytes)
+                        : new string(nameBytes.Select(b => (char)b).ToArray());
+                }
+            }
+        }
+
+        /// <summary>
         /// Per-string header filled field by field from the stream in ExtractTextFromSST; a new
         /// instance is made for each string and discarded after it.
         /// </summary>
@@ -398,8 +435,9 @@
         }
 
         /// <summary>
-        /// Reads the whole workbook stream and then handles records in order. Only the SST body is
-        /// decoded; every other body is skipped by its declared length, so the reader stays aligned
+        /// Reads the whole workbook stream and then handles records in order. Only the SST body and
+        /// the sheet names of BIFF8 workbooks are decoded; every other body is skipped by its
+        /// declared length, so the reader stays aligned
         /// on record headers.
         /// </summary>
         public override void ExtractPlainText(IScannedDataBuilder responseBuilder)
@@ -441,11 +479,15 @@
                         // loop after the first SST, so any later SST record is ignored.
                         var isEncrypted = false;
                         var hasSstData = false;
+                        // Older versions store sheet names without a flags byte, in a code page.
+                        var isBiff8 = recordBytes.Length >= 2 && ((BiffBOF)biffRecord).Version == 0x0600;
+                        // Sheet names in record order, followed by the shared strings.
+                        var text = new StringBuilder();
                         do
                         {
                             headerBytes = binaryReader.ReadBytes(4);
                             // A short read means the data ended between records, which ends the
-                            // loop with no text set.
+                            // loop with at most the sheet names collected.
                             if (headerBytes.Length < 4)
                             {
                                 break;
@@ -459,16 +501,25 @@
                                     isEncrypted = true;
                                     responseBuilder.MarkAsEncrypted();
                                     break;
+                                case BIFFRECORDTYPE.BOUNDSHEET:
+                                    // The body is read in every version to stay aligned.
+                                    var boundSheetBytes = binaryReader.ReadBytes(header.RecordSize);
+                                    if (isBiff8)
+                                    {
+                                        var boundSheet = (BiffBoundSheet)GetBiffRecord(header, boundSheetBytes);
+                                        var sheetName = boundSheet.Name;
+                                        if (sheetName.Length > 0)
+                                        {
+                                            text.Append(sheetName).Append(" ");
+                                        }
+                                    }
+                                    break;
                                 case BIFFRECORDTYPE.SST:
                                     hasSstData = true;
                                     // ExtractTextFromSST consumes the SST body and any
                                     // continuation records it needs. The text is built even when
                                     // scanning is off and is then dropped.
-                                    var text = ExtractTextFromSST(header, binaryReader);
-                                    if (syncData.HasAttachmentScanning)
-                                    {
-                                        responseBuilder.SetPlainText(text);
-                                    }
+                                    text.Append(ExtractTextFromSST(header, binaryReader));
                                     break;
                                 case BIFFRECORDTYPE.EOF:
                                     // An EOF record has no data to read
@@ -485,6 +536,12 @@
                                 return;
                             }
                         } while (hasSstData == false);
+
+                        // A workbook without an SST still reports its sheet names.
+                        if (syncData.HasAttachmentScanning && (hasSstData || text.Length > 0))
+                        {
+                            responseBuilder.SetPlainText(text.ToString());
+                        }
                     }
 
                 }
@@ -643,7 +700,7 @@
         /// <summary>
         /// Rebuilds one contiguous header-plus-body array so the record classes can use their fixed
         /// offsets, with the body starting at index 4. Returns a BiffBOF for any of the four BOF
-        /// ids, a BiffSST for SST and null for every other id.
+        /// ids, a BiffSST for SST, a BiffBoundSheet for BOUNDSHEET and null for every other id.
         /// </summary>
         private BiffRecord GetBiffRecord(BiffHeader header, byte[] record)
         {
@@ -663,6 +720,8 @@
                     return new BiffBOF(recordBytes, recordOffset);
                 case BIFFRECORDTYPE.SST:
                     return new BiffSST(recordBytes, recordOffset);
+                case BIFFRECORDTYPE.BOUNDSHEET:
+                    return new BiffBoundSheet(recordBytes, recordOffset);
                 default:
                     return null;
             }
